Once a write to the log file fails with an IOException, for instance because a network share drops out, the listener keeps using the same broken writer, so every later entry is lost and published as another error. Logging should resume in the same file once it can be opened again, including after a rotation. While the file stays unavailable, retry at most every five seconds, skip the calls in between and publish one error per attempt rather than per call. After recovery, the log should hold a warning entry giving the number of failed or skipped calls.

Each trace override has the same shape today: it calls CheckFileSize, calls the base method, and on an IOException hands the exception to IOErrorPublisher.Publish. Nothing in the catch block touches Writer. If the stream behind Writer is dead, because a share has disconnected or a removable disk has gone, the next call goes through the same Writer and fails again. The handler treats a lasting condition as if it concerned one entry only.

The only code here that lets go of Writer is the rotation branch in CheckFileSize, and it runs only when the file exists and its length exceeds Log.MaxLogFileSize. A broken writer usually stops the file from growing, so rotation is unlikely to rescue it. In practice the listener stays silent until the process restarts, and it publishes an error for every call that reaches the broken stream.

Rotation has a related weakness. It closes Writer, sets it to null and relies on the base class to open the file again on the next write. By then the FileSync lock has been released, so another process waiting for that lock can take the name first. When TextWriterTraceListener cannot open its file because of an IOException, it tries a name prefixed with a GUID. The size check still looks at m_fileName, so the listener would then write to a file that nobody rotates. If access is denied instead, the base class gives up on the file for good.

Both problems have one cause, which is that the listener does not control when and under which name its file is reopened. So I want it to open the file itself, always as m_fileName and always inside the FileSync block. OpenWriter does that with a StreamWriter in append mode, using UTF-8 without a byte order mark, which is also what the base listener writes. Existing content is kept and the encoding does not change halfway through a file.

While there is no usable file, Writer must not be null, because the base class would take that as a request to open one. I park it on TextWriter.Null and set m_writerLost. Flush then needs no special case, since flushing TextWriter.Null does nothing. This matters with Trace.AutoFlush, where a Flush follows directly after the call that has just failed. ReleaseWriter changes this state before it closes the old writer, because Close flushes again and may well throw on a dead stream.

The simplest alternative is to set Writer to null in each catch block. That would retry on every call, run into the GUID fallback described above, and leave no trace of the gap in the log. Another option is to write the failed entry again straight away. I decide against it because the exception can come from a buffer flush in the middle of an entry, so part of it may already be on disk. The failed entry is counted as missed instead. A truncated fragment can still remain in the file, as it can today.

Retrying needs a limit, since opening a file on an unreachable share can block for a long time and tracing happens on the caller's thread. A single short failure should not cost five seconds of entries, though. The first call after a failure therefore tries to reopen at once. Only when a failure arrives while m_missedCalls is already above zero does HandleWriteFailure start the Stopwatch. PrepareWriter then turns calls away until ReopenDelay has passed. I use a Stopwatch rather than DateTime so that a change of the system clock cannot stretch the pause.

Suppose the stream breaks during call A, call B follows at once, C comes one second after B and D six seconds after B, and the share is back before D. Under the present lines A, B, C and D all go to the same Writer, so as soon as each one reaches the stream it fails and is published, and none of them is logged. Under the new lines A is published and m_missedCalls becomes 1. B tries to open the file, fails, is published, raises the count to 2 and starts the Stopwatch. C is skipped and raises it to 3. D opens the file, writes a warning ending in "failed or skipped calls: 3", and is then logged itself.

If the share is already back when B arrives, the outcome is milder. B reopens the file, writes the warning with the number 1 and is logged normally. Only A is counted as missed, and one error is published. Entries that were still in the old buffer can be lost as well, and I cannot count those. That is why the text speaks of failed or skipped calls and does not claim to give the number of lost entries.

A full disk needs some care, because opening an existing file succeeds there and only writing fails. If the count were reset as soon as the warning had gone into the StreamWriter buffer, the next flush would fail and the number would be gone. PrepareWriter therefore flushes the warning first, and only then clears m_missedCalls and m_sinceFailure. If that flush throws, the exception reaches the override's catch block, the count is kept and grows by one, and the pause begins.

In CheckFileSize a lost writer is opened before the size is examined. Once the StreamWriter has the file open, no other StreamWriter can be writing to it, so the rotation that may follow does not move a file someone else has started to fill. After the rotation block the file is opened again if it was released, whether or not the moves succeeded. A failed move therefore still ends with the listener appending to the current file, as the existing comment promises.

OpenWriter can also meet an UnauthorizedAccessException, for example when permissions on the directory change. The overrides catch only IOException, and a trace call should not start throwing because of a reopen that the listener does by itself. I wrap that exception in an IOException with the original as its inner exception, so it follows the same path. Passing an IOException also suits Publish, whose parameter type I know only from the existing calls. It still has to be checked that FileSync does not throw IOException for reasons of its own, since that would now release a healthy writer, although the next call would reopen it.

Callers need no change. Log passes the result of Create straight to source.Listeners.Add, and neither Create nor the signatures of the overrides are affected. What differs for users is the warning entry, the skipped calls during the pause and the smaller number of published errors. The warning carries the source and event cache of the call that follows the gap. A filter on the listener applies to it like to any other entry, so a filter that admits only errors would suppress it, and the count includes calls that such a filter would have rejected.

Tests should pin down the sequence more than the timing. One test can replace Writer with a TextWriter that throws IOException, trace twice, and expect the file to contain the warning with the number 1 followed by the second entry. Another can do the same while a second handle keeps the log file open exclusively, so that the reopen fails, and expect calls within the pause to be skipped without further errors being published. A third should push the file over Log.MaxLogFileSize and check that the entry triggering the rotation lands in a new file under the original name, with the previous content in the _old1 copy.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Permissions;
 using System.Security;
+using System.Text;
 
 using Ralvatix.Tools.Synchronization;
 
@@ -19,7 +20,23 @@
 		/// name.
 		/// </summary>
 		private const int OpenAttempts = 500;
+		/// <summary>
+		/// Pause between attempts to open the log file again while it stays unavailable.
+		/// </summary>
+		private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
 		private readonly string		m_fileName		= string.Empty;
+		/// <summary>
+		/// True while the log file is not open and Writer is parked on TextWriter.Null.
+		/// </summary>
+		private bool				m_writerLost;
+		/// <summary>
+		/// Calls that failed or were skipped and are not yet mentioned in the log.
+		/// </summary>
+		private long				m_missedCalls;
+		/// <summary>
+		/// Time since the last failed attempt to recover; null if the next call may try at once.
+		/// </summary>
+		private Stopwatch			m_sinceFailure;
 		private const string SyncName = "{F9854CA9-D637-4b8c-9872-665D45EEA078}";
 		/// <summary>
 		/// Constructor creates a listener and stores the supplied file name
@@ -63,13 +80,14 @@
 			// reach the trace caller.
 			try
 			{
-				CheckFileSize();
-				base.TraceData(eventCache,source,eventType,id,data);
-			}
-			catch (IOException ex)
-			{
-				// Publish failure
-				IOErrorPublisher.Publish(this,ex);
+				if (PrepareWriter(eventCache,source))
+				{
+					base.TraceData(eventCache,source,eventType,id,data);
+				}
+			}
+			catch (IOException ex)
+			{
+				HandleWriteFailure(ex);
 			}
 		}
 		/// <summary>
@@ -84,13 +102,14 @@
 		{
 			try
 			{
-				CheckFileSize();
-				base.TraceEvent(eventCache,source,eventType,id,message);
-			}
-			catch (IOException ex)
-			{
-				// Publish failure
-				IOErrorPublisher.Publish(this,ex);
+				if (PrepareWriter(eventCache,source))
+				{
+					base.TraceEvent(eventCache,source,eventType,id,message);
+				}
+			}
+			catch (IOException ex)
+			{
+				HandleWriteFailure(ex);
 			}
 		}
 		/// <summary>
@@ -105,13 +124,14 @@
 		{
 			try
 			{
-				CheckFileSize();
-				base.TraceTransfer(eventCache,source,id,message,relatedActivityId);
-			}
-			catch (IOException ex)
-			{
-				// Publish failure
-				IOErrorPublisher.Publish(this,ex);
+				if (PrepareWriter(eventCache,source))
+				{
+					base.TraceTransfer(eventCache,source,id,message,relatedActivityId);
+				}
+			}
+			catch (IOException ex)
+			{
+				HandleWriteFailure(ex);
 			}
 		}
 		/// <summary>
@@ -126,13 +146,14 @@
 		{
 			try
 			{
-				CheckFileSize();
-				base.TraceData(eventCache,source,eventType,id,data);
-			}
-			catch (IOException ex)
-			{
-				// Publish failure
-				IOErrorPublisher.Publish(this,ex);
+				if (PrepareWriter(eventCache,source))
+				{
+					base.TraceData(eventCache,source,eventType,id,data);
+				}
+			}
+			catch (IOException ex)
+			{
+				HandleWriteFailure(ex);
 			}
 		}
 		/// <summary>
@@ -148,13 +169,14 @@
 		{
 			try
 			{
-				CheckFileSize();
-				base.TraceEvent(eventCache,source,eventType,id,format,args);
-			}
-			catch (IOException ex)
-			{
-				// Publish failure
-				IOErrorPublisher.Publish(this,ex);
+				if (PrepareWriter(eventCache,source))
+				{
+					base.TraceEvent(eventCache,source,eventType,id,format,args);
+				}
+			}
+			catch (IOException ex)
+			{
+				HandleWriteFailure(ex);
 			}
 		}
 		/// <summary>
@@ -168,12 +190,96 @@
 			}
 			catch (IOException ex)
 			{
-				// Publish failure
-				IOErrorPublisher.Publish(this,ex);
-			}
-		}
-		/// <summary>
-		/// Method <c>CheckFileSize</c> checks the log file size and backs it up if necessary
+				HandleWriteFailure(ex);
+			}
+		}
+		/// <summary>
+		/// Method <c>PrepareWriter</c> makes the log file ready for the next entry and records any
+		/// gap left by earlier failures
+		/// </summary>
+		/// <param name="eventCache">The <c>TraceEventCache</c> of the entry about to be written</param>
+		/// <param name="source">The source of the entry about to be written</param>
+		/// <returns>False if the entry has to be skipped because the file is unavailable</returns>
+		private bool PrepareWriter(TraceEventCache eventCache, string source)
+		{
+			if (m_sinceFailure!=null && m_sinceFailure.Elapsed<ReopenDelay)
+			{
+				m_missedCalls++;
+				return false;
+			}
+			CheckFileSize();
+			if (m_missedCalls>0)
+			{
+				base.TraceEvent(eventCache,source,TraceEventType.Warning,0,
+					"Logging to this file was interrupted; failed or skipped calls: "+m_missedCalls);
+				// A full disk shows up only when the buffer is written, so the count is kept
+				// until the flush has succeeded.
+				Writer.Flush();
+				m_missedCalls=0;
+				m_sinceFailure=null;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Method <c>HandleWriteFailure</c> publishes a failure and gives up the current writer, so
+		/// that a later call opens the log file again
+		/// </summary>
+		/// <param name="ex">The exception raised while writing or opening the log file</param>
+		private void HandleWriteFailure(IOException ex)
+		{
+			// Publish failure
+			IOErrorPublisher.Publish(this,ex);
+			// The first failure allows an immediate retry.  Failing again before the gap has been
+			// recorded means the file is still unavailable, so further calls have to wait.
+			if (m_missedCalls>0)
+			{
+				m_sinceFailure=Stopwatch.StartNew();
+			}
+			m_missedCalls++;
+			try
+			{
+				ReleaseWriter();
+			}
+			catch (IOException)
+			{
+				//*** Closing flushes once more; the failure is already published
+			}
+		}
+		/// <summary>
+		/// Method <c>ReleaseWriter</c> closes the log file and parks Writer on TextWriter.Null
+		/// </summary>
+		private void ReleaseWriter()
+		{
+			TextWriter	writer=Writer;
+			// A null Writer would make the base class open a file by itself, possibly under
+			// another name.  The state is changed first because Close may throw.
+			Writer=TextWriter.Null;
+			m_writerLost=true;
+			if (writer!=null)
+			{
+				writer.Close();
+			}
+		}
+		/// <summary>
+		/// Method <c>OpenWriter</c> opens the log file for appending, in the encoding used by the
+		/// base class
+		/// </summary>
+		private void OpenWriter()
+		{
+			try
+			{
+				Writer=new StreamWriter(m_fileName,true,new UTF8Encoding(false));
+				m_writerLost=false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// The trace methods handle IOException only
+				throw new IOException(ex.Message,ex);
+			}
+		}
+		/// <summary>
+		/// Method <c>CheckFileSize</c> opens the log file again if it was lost, checks its size and
+		/// backs it up if necessary
 		/// </summary>
 		private void CheckFileSize()
 		{
@@ -181,6 +287,12 @@
 			// this name, so two writers never move the same file at once.
 			using (FileSync fileSync=new FileSync(SyncName))
 			{
+				// Holding the file open before rotating ensures that no other writer has taken it
+				// in the meantime.
+				if (m_writerLost)
+				{
+					OpenWriter();
+				}
 				try
 				{
 					if (File.Exists(m_fileName))
@@ -191,10 +303,8 @@
 						if (info.Length>Log.MaxLogFileSize)
 						{
 							// The base class writes through Writer, so it must be closed before
-							// the file can be moved; setting it to null relies on the base
-							// reopening the writer on the next write.
-							Writer.Close();
-							Writer=null;
+							// the file can be moved; it is opened again below.
+							ReleaseWriter();
 							string	noext=Path.GetFileNameWithoutExtension(m_fileName);
 							string	ext=Path.GetExtension(m_fileName);
 							string	old1=Path.Combine(info.DirectoryName, noext+"_old1"+ext);
@@ -224,6 +334,12 @@
 					// rotate still lets the caller append to the current file.
 					Trace.WriteLine(ex);
 				}
+				// Opening the file before the lock is released keeps other processes from taking
+				// the name after a rotation.
+				if (m_writerLost)
+				{
+					OpenWriter();
+				}
 			}
 		}
 		/// <summary>
